The sub-level win dialog always closes itself a fraction of a second after it appears, so the player may barely see the grade, the progress line and the score. Designers want a per-prefab option to keep it open until the player taps to continue.

Today `OnEnterEnd` always starts `WaitForSecondsDo(m_WaitTime, ...)`, which calls `NormalClose()`. With the default `m_WaitTime` of 0.1f, the dialog closes 0.1 seconds after its enter animation ends. The playground screen moves on to the next level when the dialog closes. That leaves little time to read the grade text, the "pack progress" info line and the score, which probably still animates after opening. A close button handler, `OnBtnAfterWinSubClick`, already exists and calls `NormalClose()`. So the dialog can already be closed by hand, but nothing lets the automatic close be switched off.

One workaround the code suggests is a very large `m_WaitTime` in the prefab. The dialog would still close on its own in the end, which is not "wait for the player". Another option is to treat a `m_WaitTime` of zero or less as "never close". But a wait time of 0 today means "close right away", so existing prefab values would quietly change meaning. I prefer a separate serialized `bool` that defaults to `true`. Every existing prefab keeps its current behaviour, and the wait time keeps its current meaning.

When the option is on, nothing changes. With `m_AutoClose` true and `m_WaitTime` 0.1, the dialog still closes 0.1 seconds after entering. When it is off, `OnEnterEnd` runs the base method and then returns without scheduling the close. The dialog then stays open until `OnBtnAfterWinSubClick` fires. Any prefab that turns the option off must therefore have the button wired up, or the player is stuck. I note that next to the field. The score animation reads `winDlg.winInfo`, and that is set in `OnLoad` whatever the option is, so it is not affected. A new comment above the early return describes the conditional behaviour.

A test should check two things. With the default setting, the dialog closes by itself after `m_WaitTime`. With `m_AutoClose` false, the dialog is still open well after `m_WaitTime` and closes only when the button handler runs.

@@ -44,6 +44,9 @@
     private float m_WaitTime = 0.1f; //进入后关闭前的等待时间。
 
     [SerializeField]
+    private bool m_AutoClose = true; //进入后是否自动关闭；为 false 时需通过按钮（OnBtnAfterWinSubClick）关闭。
+
+    [SerializeField]
     private string m_EnterBeginAudio = "AfterSub"; //进入时的音频。
     public Text scoreText {
         get { return m_ScoreText; }
@@ -81,6 +84,11 @@
 
     public override void OnEnterEnd() {
         base.OnEnterEnd();
+
+        //未开启自动关闭时，保持对话框直到玩家点击按钮。
+        if (!m_AutoClose) {
+            return;
+        }
 
         //开启协程，指定时间后退出该对话框。
         WaitForSecondsDo(m_WaitTime, () => {
